Saving a profile access permission association does not always report the failure that actually happened. When undoing the transaction fails as well, the caller gets that second error instead of the promised failure result or the original exception, and the original is never logged. The undo is also attempted when the transaction could not be started at all.

All four add and update methods, sync and async, should undo only a transaction they started. They should always report the first failure as documented. An undo that fails should appear in the log as an error, not reach the caller.

The four save methods share one shape. They call StartTransaction as the first statement of a try block, hand the write to a data access service, call Commit, and return (true, null). Each catch block then begins with databaseStoreService.Rollback() before it returns a failure tuple or logs and rethrows. That shape is right as long as Rollback always succeeds and there is always a transaction to undo. Neither is guaranteed by this code.

The first weakness is where Rollback sits. It is the first call in every catch block, and nothing protects it. An exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try, so if Rollback throws, it leaves the method at once. The return or the throw that should follow never runs, and the caller receives the rollback's exception in place of the one being handled.

The second weakness is that StartTransaction is inside the try while the catch blocks assume it succeeded. If it throws, control goes straight to Rollback although this method has opened nothing. The service is registered with a lifetime scope, and the store service it fetches is probably shared within such a scope too. If so, that stray call could undo a transaction begun by other work. At best it does nothing, and at worst it throws and triggers the first weakness.

The two combine in the most ordinary outage. Suppose the store is unreachable and AddProfileAccessPermissionAssociation is called with a valid association. StartTransaction throws a DataStoreException, the matching catch calls Rollback, and a store that refuses to roll back without an open transaction throws again. Under the present lines the caller gets that second exception, although the method's own summary promises (false, GeneralDatabaseFailure). With the new lines isTransactionStarted is still false, Rollback is not called, and the caller gets exactly (false, ProfileManagementMessageIds.GeneralDatabaseFailure).

A second example shows the loss in the general catch. In UpdateProfileAccessPermissionAssociationAsync, let the change throw an InvalidOperationException after the transaction is open, and let Rollback then fail because the connection has dropped. Today the rollback error escapes before _logger.Error runs, so the InvalidOperationException is neither logged nor rethrown, and whoever investigates sees only a complaint about a rollback. With the new lines the rollback failure is logged, the InvalidOperationException is logged after it with the existing message, and the bare throw passes that same InvalidOperationException on.

I considered moving StartTransaction in front of the try, which would remove the stray Rollback without any bookkeeping. It would also take a DataStoreException from StartTransaction out of reach of the catch that turns it into a result, so a failure the contract describes as a tuple would become an exception. Keeping the call inside the try and recording that it returned preserves that mapping. The flag is a local variable set directly after StartTransaction, so it says precisely whether this invocation started a transaction.

The guarded rollback belongs in one private method. There are ten catch blocks across the four methods, and repeating a nested try in each would bury the part that differs, which is the message ID or the rethrow. RollbackStartedTransaction takes the store service and the flag, returns early when nothing was started, and otherwise calls Rollback inside its own try. Every catch block keeps its order: undo first, then return or log and throw.

Swallowing an exception needs a justification. By the time the helper runs, the method is already committed to reporting a failure, either false with a message ID or a rethrown exception, so a failed rollback can never make a save look successful. It is also not silent, because the helper logs it through _logger.Error with a message naming ProfileAccessPermissionAssociation. I catch Exception rather than only DataStoreException there, since any type of rollback error would displace the first failure in the same way.

An AggregateException carrying both errors would be another way to lose nothing. It would change the exception type that callers receive, though, and it has no place in the expected-failure paths, where the outcome is a tuple. Two log entries and one unchanged original exception keep the information and leave the contract alone.

Commit deserves a separate look, because it can throw as well. The flag is true by then, so a failing Commit still leads to a Rollback, as it does now. If the store has already finished the transaction and rejects that Rollback, a DataStoreException from Commit now yields (false, GeneralDatabaseFailure) instead of surfacing the rejection. That is the same answer the caller gets when the Rollback goes through.

Cancellation in the async methods follows the same rule. If the token is cancelled during the data access call, the exception lands in the general catch, and the transaction is rolled back because it was started. Should that rollback fail, the caller now still sees the cancellation rather than a store error, which matters to anyone who treats cancellation as a normal way out. The existing behaviour of logging the cancellation as an error is a separate matter, and I leave it.

The update methods have one more expected failure, DataStoreConcurrencyException, which maps to ConcurrencyFailure. It gains the most from the guard, since a caller probably reacts to a conflict differently than to a fault. With a failing rollback that distinction is lost today; afterwards the result is (false, ConcurrencyFailure) either way. The add methods keep having no handler for that type, so there it still reaches the general catch and is rethrown.

Some comments have to move with the behaviour. The header should say that only a started transaction is undone and that a failed rollback is logged. The remark in the add method that only exceptions in the general catch are logged stops being true once a rollback failure is logged from the DataStoreException path, so it needs rewording. The comment in the update method about every catch block using Rollback directly should describe the new condition.

Tests should pin both halves for each of the four methods. With StartTransaction throwing a DataStoreException, the result is the general failure ID and Rollback is never called. With the write throwing and Rollback throwing too, an expected failure still gives its own message ID, an unexpected one comes out as the same exception instance, and the rollback error reaches the logger. A plain failing write with a working Rollback should still call Rollback exactly once. One thing still to check is that the store service cleans up after itself when StartTransaction fails halfway, because these methods no longer try to do it.

@@ -3,8 +3,10 @@
  * transaction, with sync and async forms of each. Each method rejects a null association, fetches
  * a store service from the factory, calls StartTransaction, hands the write to the add or change
  * data access service and commits. Expected store failures are rolled back and turned into a
- * (false, message ID) result. Any other exception is rolled back, logged and rethrown. On success
- * the tuple is (true, null), so the message ID carries meaning only when isSuccessful is false.
+ * (false, message ID) result. Any other exception is rolled back, logged and rethrown. Only a
+ * transaction that the method itself started is rolled back, and a rollback that fails is logged
+ * without taking the place of the failure that led to it. On success the tuple is (true, null), so
+ * the message ID carries meaning only when isSuccessful is false.
  */
 using QuareVel.DataAccessLayer.Contracts.ProfileManagement.Services.AccessPermissionAssociations;
 using QuareVel.DataStore.Contracts.Model;
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// Returns a tuple instead of throwing for store failures. A DataStoreException reaches the
-    /// caller as (false, GeneralDatabaseFailure) rather than as an exception.
+    /// caller as (false, GeneralDatabaseFailure) rather than as an exception, also when the
+    /// transaction could not be started or could not be rolled back.
     /// </summary>
     public (bool isSuccessful, Guid? messageId) AddProfileAccessPermissionAssociation(ProfileAccessPermissionAssociation profileAccessPermissionAssociation)
     {
@@ -64,11 +67,15 @@
 
       var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
+      var isTransactionStarted = false;
+
       try
       {
         // The write runs between StartTransaction and Commit, so a failure inside it can be undone
-        // by the Rollback calls below.
-        databaseStoreService.StartTransaction();
+        // by the catch blocks below. The flag tells them whether there is a transaction to undo; it
+        // stays false when StartTransaction itself throws.
+        databaseStoreService.StartTransaction();
+        isTransactionStarted = true;
 
         _addProfileAccessPermissionAssociationDataAccessService.AddProfileAccessPermissionAssociation(profileAccessPermissionAssociation);
 
@@ -78,9 +85,9 @@
       }
       catch (DataStoreException)
       {
-        // A DataStoreException is rolled back and reported through the result without a log entry;
-        // only exceptions reaching the general catch are logged.
-        databaseStoreService.Rollback();
+        // A DataStoreException is rolled back and reported through the result without a log entry
+        // of its own; only a rollback that fails is logged on this path.
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
 
         return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
       }
@@ -88,7 +95,7 @@
       {
         // The add methods have no DataStoreConcurrencyException handler, so such an exception
         // would land here, be logged and be rethrown.
-        databaseStoreService.Rollback();
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
 
         _logger.Error(ex, $"Failure while adding {nameof(ProfileAccessPermissionAssociation)}.");
 
@@ -105,9 +112,12 @@
 
       var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
-      try
-      {
-        databaseStoreService.StartTransaction();
+      var isTransactionStarted = false;
+
+      try
+      {
+        databaseStoreService.StartTransaction();
+        isTransactionStarted = true;
 
         // The token is passed only to the data access call. A cancellation exception falls through
         // to the general catch, where it is rolled back, logged as an error and rethrown.
@@ -119,13 +129,13 @@
       }
       catch (DataStoreException)
       {
-        databaseStoreService.Rollback();
-
-        return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-      }
-      catch (Exception ex)
-      {
-        databaseStoreService.Rollback();
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
+
+        return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
+      }
+      catch (Exception ex)
+      {
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
 
         _logger.Error(ex, $"Failure while adding {nameof(ProfileAccessPermissionAssociation)} async.");
 
@@ -147,11 +157,14 @@
 
       var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
-      try
-      {
-        // The change runs inside the transaction, so every catch block below can undo it with
-        // Rollback before returning or rethrowing.
-        databaseStoreService.StartTransaction();
+      var isTransactionStarted = false;
+
+      try
+      {
+        // The change runs inside the transaction, so once it is started every catch block below
+        // can undo it before returning or rethrowing.
+        databaseStoreService.StartTransaction();
+        isTransactionStarted = true;
 
         _changeProfileAccessPermissionAssociationDataAccessService.ChangeProfileAccessPermissionAssociation(profileAccessPermissionAssociation);
 
@@ -161,7 +174,7 @@
       }
       catch (DataStoreException)
       {
-        databaseStoreService.Rollback();
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
 
         return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
       }
@@ -169,7 +182,7 @@
       {
         // Each expected exception type maps to its own message ID. For example, a change that
         // fails with this exception is rolled back and returns (false, ConcurrencyFailure).
-        databaseStoreService.Rollback();
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
 
         return (false, ProfileManagementMessageIds.ConcurrencyFailure);
       }
@@ -177,7 +190,7 @@
       {
         // Exceptions other than the two store types are rolled back first, then logged and
         // rethrown unchanged.
-        databaseStoreService.Rollback();
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
         _logger.Error(ex, $"Failure while updating {nameof(ProfileAccessPermissionAssociation)}.");
 
         throw;
@@ -193,9 +206,12 @@
 
       var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
-      try
-      {
-        databaseStoreService.StartTransaction();
+      var isTransactionStarted = false;
+
+      try
+      {
+        databaseStoreService.StartTransaction();
+        isTransactionStarted = true;
 
         // Async counterpart of the update; the same three catch blocks apply, and only the data
         // access call observes the token.
@@ -208,23 +224,48 @@
       }
       catch (DataStoreException)
       {
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
+
+        return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
+      }
+      catch (DataStoreConcurrencyException)
+      {
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
+
+        return (false, ProfileManagementMessageIds.ConcurrencyFailure);
+      }
+      catch (Exception ex)
+      {
+        RollbackStartedTransaction(databaseStoreService, isTransactionStarted);
+
+        _logger.Error(ex, $"Failure while updating {nameof(ProfileAccessPermissionAssociation)} async.");
+
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the transaction of a failed save, but only when that save managed to start it. A
+    /// failure of the rollback itself is logged and not thrown, so that the calling catch block can
+    /// still return or rethrow the failure it is handling.
+    /// </summary>
+    private void RollbackStartedTransaction(IProvideDataStoreService databaseStoreService, bool isTransactionStarted)
+    {
+      // Without a started transaction there is nothing of this save to undo, and any transaction
+      // the store service may hold was begun elsewhere.
+      if (!isTransactionStarted)
+      {
+        return;
+      }
+
+      try
+      {
         databaseStoreService.Rollback();
-
-        return (false, ProfileManagementMessageIds.GeneralDatabaseFailure);
-      }
-      catch (DataStoreConcurrencyException)
-      {
-        databaseStoreService.Rollback();
-
-        return (false, ProfileManagementMessageIds.ConcurrencyFailure);
-      }
-      catch (Exception ex)
-      {
-        databaseStoreService.Rollback();
-
-        _logger.Error(ex, $"Failure while updating {nameof(ProfileAccessPermissionAssociation)} async.");
-
-        throw;
+      }
+      catch (Exception ex)
+      {
+        // The save is reported as failed in any case, so the log entry is enough here.
+        _logger.Error(ex, $"Failure while rolling back the transaction for {nameof(ProfileAccessPermissionAssociation)}.");
       }
     }
   }
